When a jump does not register, the jump tests fail with a bare parse error from the helper that reads the jump length, or with a plain "Assert.True() Failure". Neither message shows what the HUD actually displayed or how far the car went. A failing jump test should say so plainly.

`Leap` reads the jump length by taking the second space-separated word of `controller.msgLabel.text` and passing it to `int.Parse`. That works only if the label really holds a "Jump: N m" message. If the car never left the ground, or the label holds another message such as "Drift 39 m", the helper fails in the wrong place. An empty label gives an index-out-of-range error. A different message gives a FormatException from `int.Parse`, or even a bogus length. None of these failures mention the label text, so it is hard to see that the jump never started.

I check the message before parsing it. The label text must start with "Jump: ", and the failure message quotes the text and the number of seconds in the air. I parse with `int.TryParse` inside an `Assert.True` that names the text, so an odd length also gives a readable failure. I considered also requiring the label to be active. The jump tests only read its text while airborne, though, so I keep the check to what the helper already depends on.

Examples: an empty label today fails with IndexOutOfRangeException. With the new check it fails with "Expected a jump message after 4 s in the air, but the label shows """. The text "Drift 39 m" today gives a FormatException on "39"? No: `Split(' ')[1]` is "39", so it would silently return 39 as if it were a jump. Under the new lines it fails because the text does not start with "Jump: ". "Jump: 163 m +\n3 Forward Flips" still returns 163.

The second weak spot is `Assert.True(metres >= 150)` in the accelerator jump test. When it fails it does not report the distance covered. Giving it a message with `metres` keeps the check exactly as strict and shows the actual length. Both callers of `Leap` keep the same return value on success, so nothing else changes.

@@ -133,7 +133,7 @@
 		// Four seconds airborne with the accelerator held turn three forward flips and set a new
 		// record, and 150 is already paid in the air.
 		int metres = Leap(game.clicks.AcceleratorPressed, 4);
-		Assert.True(metres >= 150);
+		Assert.True(metres >= 150, "Four seconds in the air should cover at least 150 m, but the jump covered " + metres + " m");
 		Assert.Equal("Jump: " + metres + " m +\n3 Forward Flips", controller.msgLabel.text);
 		Assert.Equal(metres, Controller.GetRecordJump());
 		Assert.Equal("Record Jump", controller.achLabel.text);
@@ -293,8 +293,12 @@
 		Scenes.Exit(feet, game.ground);
 		pedal();
 		Scenes.Run(seconds);
+		string message = controller.msgLabel.text;
 		// The message starts "Jump: N m", so the second word is the length.
-		return int.Parse(controller.msgLabel.text.Split(' ')[1]);
+		Assert.True(message != null && message.StartsWith("Jump: "), "Expected a jump message after " + seconds + " s in the air, but the label shows \"" + message + "\"");
+		int metres;
+		Assert.True(int.TryParse(message.Split(' ')[1], out metres), "The jump message \"" + message + "\" does not give a whole number of metres");
+		return metres;
 	}
 
 	/// <summary>
